The four list-item members of VersionItem, ItemHandle, NextItemHandle, ItemStatus and ItemSize, each take a separate storage declaration and a five-line property body just to hold a number unchanged. That repetition hides how little they do and leaves room for a crossed name. Make these four concise, with the same names, types, access and starting values, and keep the description at the top of the file accurate.

ItemHandle, NextItemHandle, ItemStatus and ItemSize are pure storage. Each has a private field, a getter that returns that field and a setter that assigns to it, with nothing else in between. So one fact, that the item has a UInt32 handle for example, is written in two places and spread over six lines. The names are also close enough to invite a slip: a getter for NextItemHandle that returned m_itemHandle would compile without complaint, because both are UInt32, and the same goes for the two UInt16 members.

Auto-implemented properties fit this exactly. Each member becomes one line stating its type, name and access, and the compiler supplies the storage, so there is no pairing left to get wrong. I prefer that to expression-bodied accessors over the existing fields, which would shorten the bodies but keep the double declaration. I limit this to the four item members because they sit together as a run both in the fields and in the properties, and none of those fields carries a remark of its own. The neighbouring m_cpStatus does have a summary attached, about being separate from ItemStatus, and converting it would mean finding that remark a new home. It stays as it is, and its text remains true because it speaks of the properties.

Behaviour is the same by value. Take an item with ItemHandle set to 0x00010002 and NextItemHandle set to 0x00010003. Today the setters put those numbers into m_itemHandle and m_nextItemHandle and the getters hand them back; afterwards the same two numbers come back from the compiler's storage, each independent of the other. A fresh instance reads 0 for all four now, since the fields have no initialisers, and still reads 0 afterwards. ItemSize set to 65535 returns 65535 in both forms, with no check on either side.

For callers, the public surface keeps its names, its types and both accessors. I know that the program creates items with a plain new VersionItem() and with object initialisers that set members such as ControlPointType and SWVersion, and both forms go on compiling as they are. The one thing that disappears is the four private field names. Only code that reaches them by reflection could notice, which is unlikely, but a quick search for m_itemHandle and its three companions as strings still has to be done.

The opening comment needs attention too. It says each property reads and writes its own private field, which would no longer describe these four in the source. I reword it to say that values are stored and returned as given, which holds for both styles. A test worth having gives the four members distinct values on one instance, reads each back, and checks that a new instance starts at 0 for all of them.

@@ -1,6 +1,6 @@
 /*
- * Holds the version and network details reported for one control point. Each property reads and
- * writes its own private field, with no parsing, formatting or checks. The version, build date,
+ * Holds the version and network details reported for one control point. Each property stores and
+ * returns its value as given, with no parsing, formatting or checks. The version, build date,
  * name and build time stamp are strings; the type, status, ID and board version are UInt16; and
  * the IP address, gateway, mask, board ID and handles are UInt32. A new instance reads 0 for the
  * numbers and null for the strings.
@@ -35,10 +35,6 @@
         /// their byte order.
         /// </summary>
         private UInt32 m_cpIPAddress;
-        private UInt32 m_itemHandle;
-        private UInt32 m_nextItemHandle;
-        private UInt16 m_itemStatus;
-        private UInt16 m_itemSize;
         /// <summary>
         /// ControlPointStatus is stored as given and is separate from ItemStatus, though both are
         /// UInt16.
@@ -88,26 +84,10 @@
             get { return m_cpIPAddress; }
             set { m_cpIPAddress = value; }
         }
-        public UInt32 ItemHandle
-        {
-            get { return m_itemHandle; }
-            set { m_itemHandle = value; }
-        }
-        public UInt32 NextItemHandle
-        {
-            get { return m_nextItemHandle; }
-            set { m_nextItemHandle = value; }
-        }
-        public UInt16 ItemStatus
-        {
-            get { return m_itemStatus; }
-            set { m_itemStatus = value; }
-        }
-        public UInt16 ItemSize
-        {
-            get { return m_itemSize; }
-            set { m_itemSize = value; }
-        }
+        public UInt32 ItemHandle { get; set; }
+        public UInt32 NextItemHandle { get; set; }
+        public UInt16 ItemStatus { get; set; }
+        public UInt16 ItemSize { get; set; }
         public UInt16 ControlPointStatus
         {
             get { return m_cpStatus; }
